Map objects and NPCs share one shape: a root with a trigger box, a "Body" child with its sprite renderer, and a "Sensor" child with a box of the same size. Today that shape is spelled out twice, in CreateMapObject and again in CreateNPC, and the trigger box settings are repeated once more for the player's sensor. A change to the shape in one place can easily miss the other. Describe each shared part once, and keep every object built as it is now: the same names, layers, positions, sizes, component order and references.

CreateMapObject and CreateNPC build nearly the same tree. Each makes a root child on its own layer, places it at x, gives it a BoxCollider2D of MapObjectSize marked as a trigger, and adds the component the caller asked for. Each then makes a "Body" with a SpriteRenderer and a renderer of its own kind, and a "Sensor" with a second trigger box of MapObjectSize. Only the layer and the concrete component types differ, along with which references get stored afterwards.

The three box statements (add the collider, set its size, set isTrigger) therefore stand five times: twice in each of those methods and once in SetupCharacter, where the player's sensor uses PlayerSensorSize. Forgetting isTrigger in one copy is the sort of slip that compiles without complaint and leaves a solid box where a touch sensor should be. The rule that body and sensor sit on the same layer as the root is also kept only by repeating the layer constant.

I want one description for each shared part. AddTriggerBoxCollider puts a trigger box of a given size on an object. CreateBoxedRoot makes the placed root with its box, CreateBodyChild the "Body" with its sprite renderer and a renderer of the requested type, and CreateSensorChild the "Sensor" with its box and a sensor of the requested type. The latter two are generic over Component, because the type of the last component is, besides the layer, all that varies in those steps.

The tempting larger step is a single generic method that builds a whole map object or NPC. I decide against it. An NPC stores its collider, renderer, animator and sensor on itself, while a map object keeps none of these in the lines concerned, and the two animators and sensors take owners of different types. One method would need several type parameters plus callbacks for the wiring, which is harder to read than two short builders calling the same small pieces. The wiring stays where it differs.

Component order deserves care, since a component can look for its neighbours when it is added or when it wakes. CreateBoxedRoot adds the box before returning, so it is still there before the MapObject or NPC component. CreateBodyChild adds the SpriteRenderer first and the specific renderer second, and the animator still follows in the caller. CreateSensorChild adds its box before the sensor component. For the player, the box still comes before the kinematic Rigidbody2D and the PlayerMapObjectSensor.

The references need a small adjustment. The box is no longer a local variable in the builders, so the NPC's Collider2D comes from root.GetComponent<BoxCollider2D>(), and each sensor's BoxCollider2D comes from GetComponent on the sensor itself. The box is the first one put on each object, ahead of the specific component, so the lookup finds that same box even if a later component were to bring a collider of its own. An out parameter would also work, but it would burden a simple signature to save one lookup while a prefab is being put together.

Take a map object named "StagePort" at x = 5f. Under the present lines it becomes a child on GameLayer.MapObject at (5, 0, 0) with a trigger box of MapObjectSize, then the component, then "Body" and "Sensor" on the same layer. Under the new lines CreateBoxedRoot receives that name, layer and x and makes the same child, position and box. CreateBodyChild<MapObjectRenderer> and CreateSensorChild<MapObjectSensor> then make the two children on GameLayer.MapObject, in the same order.

Take an NPC named "Hank" at x = 0f. Today its root is on GameLayer.NPC at the origin of its parent, npc.Collider2D is the root's box, and npc.Sensor.BoxCollider2D is the box on "Sensor". Afterwards the same two boxes are stored, each looked up on the object that holds it. npc.Renderer is the NPCRenderer that CreateBodyChild returns, and body is that renderer's game object, so the NPCAnimator and SetupAnimator still work on the same object as before.

I pass the layer to each piece explicitly and do not have the children read it from the root. Reading root.layer would be shorter, but it would make the result depend on nothing having touched the root between its creation and that of its children. With an explicit argument the children get exactly the constant they get now. A builder that changes its root's layer after the object is made, as a door that has to block the player probably does, is not affected either way.

Callers notice nothing. CreateMapObject and CreateNPC keep their signatures and return values, and SetupCharacter, which the prefab setup calls for each character, still gives a player the same sensor object. CreateChild is used by the stage and shop code as well, so it stays as it is and the new pieces are built on top of it. The four new methods are private, but the class is partial, so their names still have to be checked against its other parts; I choose specific ones to keep a clash unlikely.

The places that build a box by hand for another purpose stay out of this. A box that is meant to be solid has no business going through a method that always sets isTrigger, which is why the name says trigger and the method offers no switch for it. If other trigger boxes elsewhere in the class turn out to follow the same three steps, they can move over later, but that is a separate decision.

A test should pin the structure and not the methods. For one map object and one NPC, it would check that the root, "Body" and "Sensor" have the expected layer, that both boxes are triggers of MapObjectSize, and that the sensor's BoxCollider2D is the collider on its own object and not the root's. For the NPC it would also check that Collider2D is the root's box. For a player, the sensor should keep a trigger box of PlayerSensorSize and a kinematic body.

@@ -96,9 +96,7 @@
 			if (character is PlayerCharacter)
 			{
 				GameObject sensorObject = CreateChild(character.gameObject, "MapObjectSensor", GameLayer.Detectable);
-				BoxCollider2D box = sensorObject.AddComponent<BoxCollider2D>();
-				box.size = PlayerSensorSize;
-				box.isTrigger = true;
+				AddTriggerBoxCollider(sensorObject, PlayerSensorSize);
 				sensorObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 				character.mapTriggerSensor = sensorObject.AddComponent<PlayerMapObjectSensor>();
 				character.mapTriggerSensor.Owner = (PlayerCharacter)character;
@@ -343,27 +341,17 @@
 		/// </summary>
 		private static T CreateMapObject<T>(GameObject parent, string name, float x) where T : MapObject
 		{
-			GameObject root = CreateChild(parent, name, GameLayer.MapObject);
-			root.transform.localPosition = new Vector3(x, 0f, 0f);
-			BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-			box.size = MapObjectSize;
-			box.isTrigger = true;
+			GameObject root = CreateBoxedRoot(parent, name, GameLayer.MapObject, x);
 			T mapObject = root.AddComponent<T>();
 
-			GameObject body = CreateChild(root, "Body", GameLayer.MapObject);
-			body.AddComponent<SpriteRenderer>();
-			body.AddComponent<MapObjectRenderer>();
+			GameObject body = CreateBodyChild<MapObjectRenderer>(root, GameLayer.MapObject).gameObject;
 			MapObjectAnimator animator = body.AddComponent<MapObjectAnimator>();
 			animator.Owner = mapObject;
 			SetupAnimator(body, animator);
 
-			GameObject sensorObject = CreateChild(root, "Sensor", GameLayer.MapObject);
-			BoxCollider2D sensorBox = sensorObject.AddComponent<BoxCollider2D>();
-			sensorBox.size = MapObjectSize;
-			sensorBox.isTrigger = true;
-			MapObjectSensor sensor = sensorObject.AddComponent<MapObjectSensor>();
+			MapObjectSensor sensor = CreateSensorChild<MapObjectSensor>(root, GameLayer.MapObject);
 			sensor.Owner = mapObject;
-			sensor.BoxCollider2D = sensorBox;
+			sensor.BoxCollider2D = sensor.GetComponent<BoxCollider2D>();
 			return mapObject;
 		}
 
@@ -393,29 +381,20 @@
 
 		private static T CreateNPC<T>(GameObject parent, string name, float x) where T : NPC
 		{
-			GameObject root = CreateChild(parent, name, GameLayer.NPC);
-			root.transform.localPosition = new Vector3(x, 0f, 0f);
-			BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-			box.size = MapObjectSize;
-			box.isTrigger = true;
+			GameObject root = CreateBoxedRoot(parent, name, GameLayer.NPC, x);
 			T npc = root.AddComponent<T>();
-			npc.Collider2D = box;
-
-			GameObject body = CreateChild(root, "Body", GameLayer.NPC);
-			body.AddComponent<SpriteRenderer>();
-			npc.Renderer = body.AddComponent<NPCRenderer>();
+			npc.Collider2D = root.GetComponent<BoxCollider2D>();
+
+			npc.Renderer = CreateBodyChild<NPCRenderer>(root, GameLayer.NPC);
+			GameObject body = npc.Renderer.gameObject;
 			npc.Renderer.Owner = npc;
 			npc.Animator = body.AddComponent<NPCAnimator>();
 			npc.Animator.Owner = npc;
 			SetupAnimator(body, npc.Animator);
 
-			GameObject sensorObject = CreateChild(root, "Sensor", GameLayer.NPC);
-			BoxCollider2D sensorBox = sensorObject.AddComponent<BoxCollider2D>();
-			sensorBox.size = MapObjectSize;
-			sensorBox.isTrigger = true;
-			npc.Sensor = sensorObject.AddComponent<NPCSensor>();
+			npc.Sensor = CreateSensorChild<NPCSensor>(root, GameLayer.NPC);
 			npc.Sensor.Owner = npc;
-			npc.Sensor.BoxCollider2D = sensorBox;
+			npc.Sensor.BoxCollider2D = npc.Sensor.GetComponent<BoxCollider2D>();
 			return npc;
 		}
 
@@ -449,6 +428,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// The root of a map object or an NPC, at x in its parent, with its trigger box.
+		/// </summary>
+		private static GameObject CreateBoxedRoot(GameObject parent, string name, int layer, float x)
+		{
+			GameObject root = CreateChild(parent, name, layer);
+			root.transform.localPosition = new Vector3(x, 0f, 0f);
+			AddTriggerBoxCollider(root, MapObjectSize);
+			return root;
+		}
+
+		/// <summary>
+		/// The "Body" of a map object or an NPC: the sprite renderer, then the game's own renderer, which is returned.
+		/// </summary>
+		private static T CreateBodyChild<T>(GameObject root, int layer) where T : Component
+		{
+			GameObject body = CreateChild(root, "Body", layer);
+			body.AddComponent<SpriteRenderer>();
+			return body.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The "Sensor" of a map object or an NPC: the trigger box, then the sensor, which is returned.
+		/// </summary>
+		private static T CreateSensorChild<T>(GameObject root, int layer) where T : Component
+		{
+			GameObject sensorObject = CreateChild(root, "Sensor", layer);
+			AddTriggerBoxCollider(sensorObject, MapObjectSize);
+			return sensorObject.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A box that reports what touches it and stops nothing.
+		/// </summary>
+		private static void AddTriggerBoxCollider(GameObject owner, Vector2 size)
+		{
+			BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
+			box.size = size;
+			box.isTrigger = true;
+		}
+
 		private static GameObject CreateChild(GameObject parent, string name, int layer)
 		{
 			GameObject child = new GameObject(name);
